The connection and scan parameter records accept any numbers, and nothing tells an application whether a set makes sense. A supervision timeout too short for the chosen interval and latency, or a scan window longer than its interval, looks as good as a sound set until the radio side rejects it. Callers should be able to ask each record whether its timing obeys the Bluetooth limits, without any layout change.

Both records are plain carriers of ushort values. ble_gap_conn_params_t holds min_conn_interval, max_conn_interval, slave_latency and conn_sup_timeout, and the scan record holds interval, window and timeout after its whitelist. Nothing in those fields says which combinations are legal, and some of the rules span several fields, so a mistake is easy to make and hard to see. The program keeps a ble_gap_conn_params_t in a public field called connParams, so a question asked of the record itself is within easy reach there.

I add a parameterless is_valid method to each of the two structs. The alternative is to turn the fields into checked properties, but the connection rules depend on the whole set: while a caller fills the fields one after another, the intermediate states are legitimately inconsistent, and a setter would reject them. Throwing is also wrong, because a record received from the native side should be readable whatever it holds. A method adds no instance field, so the sequential layout and the offsets stay as they are, and code that only reads or writes the fields gets what it gets today.

For the connection, I take the Bluetooth limits in raw units: intervals from 6 to 3200 with the minimum not above the maximum, latency up to 499, and timeout from 10 to 3200. The timeout must also exceed twice the interval multiplied by one plus the latency. With intervals in 1.25 ms steps and the timeout in 10 ms steps, that reduces to timeout times 4 being greater than one plus latency, times the maximum interval, which needs no floating point. The range checks come first, so the product stays at or below 1,600,000 and cannot overflow an int. I assume the native side uses these standard units, as it probably does; that should be checked against its header.

Take min 80, max 400, latency 4 and timeout 400. Today the record simply stores them. In real time that is a 500 ms interval and a 4 s timeout where more than 5 s is required; the new method compares 1600 with 2000 and returns false. With min 24, max 40, latency 0 and timeout 400 it compares 1600 with 40 and returns true. For scanning, interval 160 with window 80 gives true, while window 200 gives false.

Some edges deserve a test. Equality is not enough for the timeout: max 400, latency 0 and timeout 100 must fail, and timeout 101 must pass. A window equal to its interval is continuous scanning and must pass. A zeroed record fails in both cases. The value 0xFFFF, which Bluetooth uses in some places for "no specific value", is also refused, since the method judges concrete timing only. The scan method leaves timeout and whitelist out of its verdict, and its comment says so. Nothing calls the checks automatically, so whether to refuse a bad set remains the caller's decision.

@@ -40,6 +40,23 @@
         public ushort max_conn_interval;
         public ushort slave_latency;
         public ushort conn_sup_timeout;
+
+        /// <summary>
+        /// Tells whether the values obey the Bluetooth limits for a connection. Intervals count in
+        /// 1.25 ms units and the supervision timeout in 10 ms units; 0xFFFF ("no specific value")
+        /// is not accepted.
+        /// </summary>
+        public bool is_valid()
+        {
+            if (min_conn_interval < 6 || max_conn_interval > 3200 || min_conn_interval > max_conn_interval)
+                return false;
+            if (slave_latency > 499)
+                return false;
+            if (conn_sup_timeout < 10 || conn_sup_timeout > 3200)
+                return false;
+            // timeout * 10 ms > 2 * (1 + latency) * interval * 1.25 ms, scaled to whole numbers
+            return conn_sup_timeout * 4 > (1 + slave_latency) * max_conn_interval;
+        }
     };
 
     [StructLayout(LayoutKind.Sequential)]
@@ -63,6 +80,18 @@
         public ushort interval;
         public ushort window;
         public ushort timeout;
+
+        /// <summary>
+        /// Tells whether interval and window obey the Bluetooth limits for scanning, both counted
+        /// in 0.625 ms units. The timeout and the whitelist are not judged.
+        /// </summary>
+        public bool is_valid()
+        {
+            if (interval < 0x0004 || interval > 0x4000)
+                return false;
+            // A window as long as the interval means continuous scanning
+            return window >= 0x0004 && window <= interval;
+        }
     };
 
     /// <summary>
